Refreshing the message list, or deleting a message, which reloads it, throws away every check the user has made. Someone who has ticked several emails and then deletes an unrelated one must find and tick them all again.

Checks should survive a reload of the same folder, including on messages that only arrive with later pages. A deleted message must not come back checked, unchecking all must really uncheck everything, and another folder starts clean. If OK is pressed while some checked emails are still being reloaded, ask before returning without them.

The loss comes from how a reload ends. `DataResponse` sets `VM.SelectedCount` to 0, clears `VM.SelectedItems`, sets `VM.AllSelected` to false and empties `VM.CurrentItems`, and then adds the new rows. Nothing records which messages were checked before that. The comment in `DeleteCommandDelegate` even says that a successful delete reloads the folder and clears the current checks. For a first load that reset is right, but for a reload of the folder already on screen it discards the user's work.

The row view models cannot carry the checks across, because a reload supplies new `MessageGridItemViewModel` objects. What should stay stable is the message id, which the delete path already reads as `item.DataSource.Id`. So I keep a set of ids, `_retainedSelectionIds`, and check a new row when its id is in that set.

The capture has to happen at the right moment. Collecting the ids at the start of a refresh would be the obvious choice, but the grid probably stays usable while the fetch is awaited, so a box ticked in that interval would be lost and a box cleared in it would come back. I therefore capture inside the dispatcher callback in `DataRequest`, immediately before `DataResponse` clears the rows. A failed fetch should never reach that callback, so the old grid and its checks then stay in place.

`DataRequest` is public and takes any folder, so the capture must tell a reload from a switch. I store the id of the folder whose rows are shown in `_shownFolderId`. `RetainSelection` compares it with the incoming id: when they differ, it clears the retained ids, remembers the new folder and collects nothing. On the first load `_shownFolderId` is null, so that load takes the same branch. Comparing ids also avoids adding a parameter to a public method, and it makes the rule depend on the folder and not on which command started the load.

Restoring needs care because a folder can arrive in parts. `DataResponse` receives the first batch, while `NewDataResponse` appends later ones. If only the first batch were handled, a check on a message further down would still vanish. Both loops therefore call `RestoreSelection` directly after `VM.CurrentItems.Add(item)`. I keep the two loops as they are, so rows are still added one at a time and in the same order.

`RestoreSelection` sets `item.Selected` and does not touch `VM.SelectedItems` or `VM.SelectedCount` itself. A change of `Selected` is what a user's click produces, so the list, the count and the availability of OK should follow through the existing property handler. Adding to `VM.SelectedItems` by hand as well would risk a duplicate entry. This relies on the rows being wired to that handler before they reach these methods, which is probably so but worth confirming.

Each id is removed from the set when its row is found. Without that, a user who unchecks a restored row and refreshes again would see the check return, because the stale id would still be there. With removal, the set holds only checks still waiting for their row. `RetainSelection` adds to it and does not replace it, so if loading is stopped before a checked message arrives, the next refresh of the same folder still gets a chance to restore it.

As an example, take a folder whose first batch is m1 to m5 and whose next batch is m6 to m10, with m1, m7 and m9 checked, and suppose the user deletes m2. Under the present lines the reload leaves `VM.SelectedItems` empty and all three checks are gone. Under the new lines the set holds m1, m7 and m9 when the grid is cleared. The first batch checks m1 and leaves two ids waiting, and the next batch checks m7 and m9 and leaves the set empty.

If the user deletes m7 instead, its id should not be carried over, even if the service still lists the message for a moment. So after a successful delete I set `item.Selected` to false, when it is true, before the reload begins. This also helps when the reload itself fails: the deleted row may remain in the grid, but it no longer counts as a choice that OK would return. When the delete fails, the error box appears as before and the check stays.

Unchecking everything needs one more step. `SelectAllCommandDelegate` walks the rows in the grid, so it cannot reach a check whose row has not been loaded again. If the ids stayed in the set, a later page would bring back checks after the user had asked for none. I clear the set in the branch that already forces `VM.SelectedCount` to zero. Checking everything does not need this, because the waiting ids agree with what the user wants.

OK during a reload is the remaining way to lose checks silently. In the example, pressing OK after the first batch would return only m1 although three messages had been checked. Disabling OK until loading ends would be too strict, since a large folder can take a while and the user may not care about the rest. `ConfirmIncompleteSelection` therefore asks, and only when `VM.IsLoading` is true and ids are still waiting. Answering No returns before any result is set, so the dialog stays open.

The question has to come before `VM.SelectedItems.ToList()`. A message box keeps the dispatcher running, so further pages may arrive while it is open, and a list copied earlier would miss rows restored in the meantime. Once loading has finished or been stopped, I do not ask. An id still waiting then belongs to a message that has been moved or removed, that falls outside the download limit, or that the user chose not to wait for.

`VM.AllSelected` still becomes false on every reload. I considered carrying it over, but new mail may have arrived, and then the flag would claim that everything is checked when the new rows are not. The cost is small: after a reload, the first use of the toggle checks all rows and the second unchecks them.

Tests should pin down a same-folder reload with checks in the first batch and in a later one, then a load of a different folder that restores nothing. They should also cover a restored row that is unchecked and stays unchecked after another reload, a checked message that is deleted but still returned by the client, and unchecking all before the last page. The reload tests have to let the dispatcher run, because both the capture and the restore happen in queued callbacks. The message box in the OK path is harder to automate, so I would check that one by hand.

@@ -71,6 +71,19 @@
         /// </summary>
         private VirtualMessageCollection _virtualCollection;
 
+        /// <summary>
+        /// Ids of messages that were checked before a reload of the same folder and whose rows have
+        /// not come back yet. RetainSelection fills it, and RestoreSelection takes each id out when
+        /// its row is added again. Used only on the UI thread.
+        /// </summary>
+        private readonly HashSet<string> _retainedSelectionIds = new HashSet<string>();
+
+        /// <summary>
+        /// Id of the folder whose messages the grid shows, or null before the first load. It tells
+        /// a reload, which keeps the checks, from a switch to another folder, which drops them.
+        /// </summary>
+        private string _shownFolderId;
+
         #endregion
 
         #region .ctors
@@ -571,11 +584,18 @@
 
             if (response == MessageBoxResult.Yes)
             {
-                // A successful delete reloads the whole folder, which also clears the current
-                // checks through DataResponse.
+                // A successful delete reloads the whole folder; the checks on the other messages
+                // are carried over by RetainSelection and RestoreSelection.
                 var result = await Client.DeleteMessageAsync(item.DataSource.Id);
                 if (result.Success)
+                {
+                    // The deleted message must not be checked again, even if the service still
+                    // lists it for a moment or the reload fails.
+                    if (item.Selected)
+                        item.Selected = false;
+
                     await RefreshCommandDelegate();
+                }
                 else
                     MessageBox.Show(result.ErrorMessage, 
                         "Deletion Error",
@@ -586,6 +606,11 @@
 
         public void OkCommandDelegate()
         {
+            // Asked before the list is copied, because more rows can arrive and be checked again
+            // while the message box is open.
+            if (!ConfirmIncompleteSelection())
+                return;
+
             // Add the preview item to selected
             var list = VM.SelectedItems.ToList();
             // When nothing is checked, the focused preview row is returned instead.
@@ -667,6 +692,9 @@
 
             if (!VM.AllSelected)
             {
+                // Checks still waiting for their rows are dropped too, otherwise a later page would
+                // bring them back.
+                _retainedSelectionIds.Clear();
                 VM.SelectedCount = 0;
             }
         }
@@ -785,7 +813,9 @@
             View.Dispatcher.InvokeAsync(async () =>
             {
                 // Replaces rather than appends, so switching folder or refreshing starts from an
-                // empty grid.
+                // empty grid. The checks are collected here, not before the fetch, so that changes
+                // made while the fetch was running count as well.
+                RetainSelection(folder.DataSource.Id);
                 DataResponse(models);
             });
         }
@@ -819,21 +849,81 @@
             foreach (MessageGridItemViewModel item in new_items)
             {
                 VM.CurrentItems.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Appends without any reset, so checks and counters from earlier pages are kept.
+                RestoreSelection(item);
+            }
+        }
+
+        /// <summary>
+        /// Appends without any reset, so checks and counters from earlier pages are kept. Messages
+        /// that were checked before a reload are checked again when their page arrives.
         /// </summary>
         public void NewDataResponse(List<MessageGridItemViewModel> new_items)
         {
             foreach (MessageGridItemViewModel item in new_items)
             {
                 VM.CurrentItems.Add(item);
+                RestoreSelection(item);
             }
         }
 
         // Helper Methods
+
+        /// <summary>
+        /// Called just before the grid is cleared. For a reload of the folder already shown, the ids
+        /// of all checked messages are remembered; for another folder, everything remembered so far
+        /// is dropped.
+        /// </summary>
+        private void RetainSelection(string folder_id)
+        {
+            if (folder_id != _shownFolderId)
+            {
+                _retainedSelectionIds.Clear();
+                _shownFolderId = folder_id;
+                return;
+            }
+
+            // Ids left from an earlier reload stay in the set. For example, when loading was stopped
+            // before a checked message came back, the next refresh can still restore it.
+            foreach (var item in VM.SelectedItems)
+            {
+                var id = item.DataSource?.Id;
+                if (id != null)
+                    _retainedSelectionIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Checks a newly added row again when its message was checked before the reload. The id is
+        /// used up, so a row that the user unchecks afterwards stays unchecked after the next
+        /// refresh.
+        /// </summary>
+        private void RestoreSelection(MessageGridItemViewModel item)
+        {
+            var id = item.DataSource?.Id;
+            // Only Selected is set; VM_PropertyChanged then updates SelectedItems, as it does for a
+            // click.
+            if (id != null && _retainedSelectionIds.Remove(id))
+                item.Selected = true;
+        }
+
+        /// <summary>
+        /// Returns true when OK may go on. The user is asked only while messages are still loading
+        /// and some of the checked ones have not come back; once loading has ended, the checks in
+        /// the grid are taken as they are.
+        /// </summary>
+        private bool ConfirmIncompleteSelection()
+        {
+            if (!VM.IsLoading || !_retainedSelectionIds.Any())
+                return true;
+
+            var response = MessageBox.Show(
+                $"Checked emails that are not loaded again yet: {_retainedSelectionIds.Count}. Do you want to continue without them?",
+                "Emails still loading",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            return response == MessageBoxResult.Yes;
+        }
 
         public void SetBusy()
         {
